Every time the queue statistics panel is given a different condition through `Parameters`, it sets up the data binding of all thirteen editors from scratch, even though only the object behind them has changed. That makes switching between conditions more expensive than it needs to be. Switching an already used panel to another condition should no longer repeat that setup. The editors must still show the values of the newly assigned condition and write edits into that condition only, and a panel that has never been assigned a condition must stay unbound, as it is today.

`OnParametersSet` runs on every change of `Parameters`, and each run does the full setup. It calls `SetBinding` thirteen times, and each call gets a new `Binding` and a new `PropertyPath`. WPF then has to discard the binding expression already on the editor, create another one and attach it. The editors, the target properties, the property names and the two-way mode are identical on every run. Only the `Source` differs.

The cause is that `Source` is `e.NewValue`. A `Binding` with a fixed source object cannot move to another object, so the only way to follow a new condition is to replace all the bindings. This callback is the hot path of the control, because it probably runs whenever the surrounding editor moves to another queue condition. The remedy is to give the bindings a source that does not change, so that they can outlive an assignment.

The control itself is such a source. With `Source = control` and a path such as `Parameters.AGENTS_AVAILABLE`, the first step of the path is the `Parameters` dependency property. WPF listens to that property and resolves the rest of the path again when its value changes. The callback therefore only has to create the bindings on its first run. A private `editorsBound` field records that this has happened, and later runs return before any `Binding` or `PropertyPath` is allocated.

I considered two alternatives. Keeping the `PropertyPath` objects in static fields would save some allocations, but the bindings and their expressions would still be replaced on every assignment, and that is the larger part of the work. Creating the bindings in the constructor would remove the need for the flag, but it would break the documented rule that nothing is bound until `Parameters` is assigned a new instance. An unassigned panel would then read from and write into the property's default object. Binding on the first callback keeps that rule.

Take a condition A with `AGENTS_AVAILABLE` equal to 3 and a condition B with 5, assigned one after the other. Under the present lines the first assignment creates thirteen bindings on A and the second creates thirteen more on B, so 26 `Binding` objects are built and the `AgentsAvailable` editor ends at 5. Under the new lines the first assignment creates thirteen bindings and the second creates none. The editor still goes from 3 to 5, because its path resolves through `Parameters` again. If the user then enters 7, the value goes to B, and A keeps 3.

The gain is not free. The first assignment becomes slightly dearer, since each path has two steps instead of one, and a later assignment still has to resolve the statistic on the new object and transfer its value. What disappears is the construction and replacement of the bindings. A panel that is assigned only once gains nothing, while one that is reused gains on every switch after the first.

Assigning null needs a thought. Today a null source leaves the editors without a value to read. With the new paths a null `Parameters` makes the second step unresolvable, so the editors should likewise fall back to their default values. The bindings stay in place and pick up the next real condition. Code that inspects an editor's binding would see the control as its source instead of the condition. The type of `Parameters` and the way it is assigned do not change. The header comment and the summary above the callback both describe bindings tied to the assigned object, so they have to be reworded.

A test should assign A and then B, check that every editor shows B's values, edit one editor of each type, and confirm that only B changes. It should also compare the result of `BindingOperations.GetBindingExpression` on an editor before and after the second assignment and expect the same instance, which pins down the saving itself. Two more cases are worth having: null followed by a real condition, and a fresh control whose editors have no binding expression. The paths deserve a check of their own, because a misspelled one fails silently.

@@ -1,8 +1,9 @@
 /*
  * Provides the WPF editor panel for the queue statistics of a QueueConditionTest. The constructor
- * fills the label texts from resources. Assigning Parameters runs OnParametersSet, which binds
- * each editor two-way to the matching property of the new object, so edits in the panel are
- * written straight into that object's statistics. Nothing is bound until Parameters is assigned a
+ * fills the label texts from resources. Assigning Parameters runs OnParametersSet, which on the
+ * first assignment binds each editor two-way through the control's Parameters property. Those
+ * bindings follow every later assignment, so edits in the panel are written straight into the
+ * statistics of the current object. Nothing is bound until Parameters is assigned a
  * new instance.
  */
 using System.Windows;
@@ -33,6 +34,10 @@
             set { SetValue(ParametersProperty, value); }
         }
 
+        // True once OnParametersSet has bound the editors; the bindings are then kept for the
+        // lifetime of the control.
+        private bool editorsBound;
+
 
         /// <summary>
         /// The labels are set here in code rather than in the XAML, so their text comes from
@@ -59,31 +64,38 @@
         }
 
         /// <summary>
-        /// The bindings use e.NewValue as their Source, so they follow the specific object that was
-        /// assigned, and each SetBinding replaces the earlier binding on that editor property. The
-        /// path strings must match the QueueConditionTest property names exactly, because WPF
+        /// The bindings are created once, with the control as their Source, and reach each statistic
+        /// through Parameters. WPF resolves them again when another object is assigned, so later
+        /// calls have nothing to do. The part of each path after "Parameters." must match the
+        /// QueueConditionTest property name exactly, because WPF
         /// binding fails silently on a misspelled path rather than throwing.
         /// </summary>
         private static void OnParametersSet(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             QueueTestControl control = source as QueueTestControl;
 
-            control.AgentsAvailable.SetBinding(UpDown.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("AGENTS_AVAILABLE"), Mode = BindingMode.TwoWay });
-            control.AgentsIdle.SetBinding(UpDown.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("AGENTS_IDLE"), Mode = BindingMode.TwoWay });
-            control.AgentsUnavailable.SetBinding(UpDown.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("AGENTS_UNAVAILABLE"), Mode = BindingMode.TwoWay });
+            if (control.editorsBound)
+            {
+                return;
+            }
+            control.editorsBound = true;
+
+            control.AgentsAvailable.SetBinding(UpDown.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.AGENTS_AVAILABLE"), Mode = BindingMode.TwoWay });
+            control.AgentsIdle.SetBinding(UpDown.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.AGENTS_IDLE"), Mode = BindingMode.TwoWay });
+            control.AgentsUnavailable.SetBinding(UpDown.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.AGENTS_UNAVAILABLE"), Mode = BindingMode.TwoWay });
             
-            control.AverageTimeToAbandon.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("AVERAGE_TIME_TO_ABANDON"), Mode = BindingMode.TwoWay });
-            control.AverageTimeToAnswer.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("AVERAGE_TIME_TO_ANSWER"), Mode = BindingMode.TwoWay });
-            control.CallLoad.SetBinding(UpDown.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("CALL_LOAD"), Mode = BindingMode.TwoWay });
-            control.ExpectedWaitTime.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("EXPECTED_WAIT_TIME"), Mode = BindingMode.TwoWay });
-            control.LongestWaitTime.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("LONGEST_WAIT_TIME"), Mode = BindingMode.TwoWay });
-            control.NumberCallWaiting.SetBinding(UpDown.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("NUMBER_CALLS_WAITING"), Mode = BindingMode.TwoWay });
+            control.AverageTimeToAbandon.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.AVERAGE_TIME_TO_ABANDON"), Mode = BindingMode.TwoWay });
+            control.AverageTimeToAnswer.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.AVERAGE_TIME_TO_ANSWER"), Mode = BindingMode.TwoWay });
+            control.CallLoad.SetBinding(UpDown.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.CALL_LOAD"), Mode = BindingMode.TwoWay });
+            control.ExpectedWaitTime.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.EXPECTED_WAIT_TIME"), Mode = BindingMode.TwoWay });
+            control.LongestWaitTime.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.LONGEST_WAIT_TIME"), Mode = BindingMode.TwoWay });
+            control.NumberCallWaiting.SetBinding(UpDown.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.NUMBER_CALLS_WAITING"), Mode = BindingMode.TwoWay });
             // The two bool statistics go to CheckBox.IsChecked, and SERVICE_LEVEL goes to a
             // PercentTextBox rather than an UpDown.
-            control.PathDND.SetBinding(CheckBox.IsCheckedProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("PATH_DND"), Mode = BindingMode.TwoWay });
-            control.PathUnavailable.SetBinding(CheckBox.IsCheckedProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("PATH_UNAVAILABLE"), Mode = BindingMode.TwoWay });
-            control.ServiceLevel.SetBinding(PercentTextBox.PercentValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("SERVICE_LEVEL"), Mode = BindingMode.TwoWay });
-            control.LastUpdateQueueRecieved.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = e.NewValue, Path = new PropertyPath("LAST_QUEUE_UPDATE_RECEIVED"), Mode = BindingMode.TwoWay });
+            control.PathDND.SetBinding(CheckBox.IsCheckedProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.PATH_DND"), Mode = BindingMode.TwoWay });
+            control.PathUnavailable.SetBinding(CheckBox.IsCheckedProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.PATH_UNAVAILABLE"), Mode = BindingMode.TwoWay });
+            control.ServiceLevel.SetBinding(PercentTextBox.PercentValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.SERVICE_LEVEL"), Mode = BindingMode.TwoWay });
+            control.LastUpdateQueueRecieved.SetBinding(TimeSpanEdit.ValueProperty, new Binding() { Source = control, Path = new PropertyPath("Parameters.LAST_QUEUE_UPDATE_RECEIVED"), Mode = BindingMode.TwoWay });
         }
     }
 }
